The magical primary-attack rune charges for a boost that the swing does not always get. When the Father is short of energy, the damage multiplier falls back to 1, but the swing still shows the magical weapon animation and every hit still uses energy. The divided-damage rune ignores the multiplier altogether, so owning both runes costs energy for nothing. A swing should be either magical or plain from its start. A magical swing shows the effect, pays per hit and is boosted, including with divided damage. A plain one does none of these.

The magical rune affects a swing in three ways: the weapon animation name gets a "Magical" suffix, the damage modifier gets a multiplier, and each hit uses energy. Today these three effects do not depend on the same condition. The suffix and the energy use depend only on HasRune for JohnPrimaryAttackMagicalAttacks. Only the multiplier also asks IsPlayerEnergyGreaterOrEqualTo(magicalEnergyUseAmount).

The result is wrong when energy is low. Suppose the cost per hit is 10, the multiplier is 1.5, and the player has 6 energy on attack number 1 with only this rune. Under the present lines the name becomes PrimaryAttack01Magical, magicalDamageStatModifier.pValue becomes 1, and the hit still calls UseOnce(10). The player sees a magical swing, is asked to pay for it, and deals unboosted damage.

A second mismatch sits in the JohnPrimaryAttackDividedByNoEnemies branch. It builds a ConstStat from baseDamage, the rune bonus and the target count, and nothing magical enters that product. With base damage 20, a bonus of 2 and 3 targets, the divisor is 3 / 1.5 = 2, so the result is 20. It is 20 whether or not the player has energy for the magical rune, yet every hit still calls UseOnce.

Both problems have the same cause: no single fact says whether this swing is magical, so each place works it out for itself or forgets to. I want one decision per swing, and I want the animation name, the multiplier, the divided damage and the energy cost to read it.

The decision has to be made no later than the point where the name is built, because the suffix is the first of the effects. That makes BeforeFirstUpdate the natural place, immediately before the suffix is appended. DecideMagicalSwing stores the result in started_magical_, which is true only when the rune is owned and the energy covers at least one magical hit.

The smaller alternative is to repeat the energy check in each place. That would not be reliable, because energy can change between the start of the swing and the moment the weapon is armed, and again after each hit. With a cost of 10 and exactly 10 energy, the first hit could use everything up, and a fresh check on the second hit would then call the same swing plain although its damage is already boosted. A stored decision avoids that.

Storing it does shift one moment. Today the multiplier depends on the energy at the time EnableWeapon runs, and afterwards it depends on the energy at the start of the swing. With a cost of 10, a player who starts at 8 and reaches 12 before arming gets the multiplier today, but will get a plain swing. A player who starts at 12 and falls to 5 keeps the boost. I accept this, because a swing that starts with the magical look then also delivers the magical damage.

Energy alone is not enough, because the rune can be unequipped in the middle of a swing. The present hit callback checks HasRune on every hit, and dropping that check would charge for a rune the player no longer has. pIsMagicalSwing therefore combines started_magical_ with a fresh HasRune call. Equipping the rune after the decision leaves that swing plain and free, and the next swing picks the rune up.

pMagicalMultiplier turns the same answer into a number: magicalModifierValue for a magical swing and 1 for a plain one. EnableWeapon assigns it to magicalDamageStatModifier.pValue on every swing instead of only when the rune is owned. A boost left over from before the rune was unequipped is thus cleared by the next swing. If the modifier is not attached to a stat at that moment, the assignment should probably be harmless, but the setter is worth a quick check.

For the divided damage I multiply by pMagicalMultiplier directly rather than route the ConstStat through the modifier. In the example above, enough energy and a multiplier of 1.5 give 20 * 2 * 1.5 / 2 = 30 instead of 20. Without the magical rune, or without the energy, the factor is 1 and the result is still 20. The divisor keeps its lower limit of 1, so a single target still divides by 1.

The low-energy example changes accordingly. With 6 energy and a cost of 10, started_magical_ is false, the name stays PrimaryAttack01, the modifier is 1 and UseOnce is not called for any hit. With 30 energy the name is PrimaryAttack01Magical, the modifier is 1.5 and each hit calls UseOnce(10), which matches what the present lines do when energy is sufficient throughout.

I keep the price per hit and the threshold of one hit's cost as they are. A magical swing that starts with 10 energy and strikes three targets still calls UseOnce three times, just as it does now. How UseOnce treats a shortage has to be checked in the energy component, but that question already exists today. Requiring energy for all expected targets up front would be a balance change that goes beyond making the rune consistent.

Both state machines that use this class create it with the parameterless constructor and hold it as PrimaryAttack_313 or a local, so nothing changes for them. One instance probably serves many swings, which is why DecideMagicalSwing always assigns started_magical_ instead of only setting it to true. Several comments also need to change, because they describe the suffix as depending on ownership alone, or place the energy check in EnableWeapon.

Tests should pin down the energy boundary first: energy equal to the cost gives a magical swing, and anything below it gives the plain name, a modifier of 1 and no UseOnce call. A second case should change the energy between BeforeFirstUpdate and EnableWeapon and expect the original decision to hold. A third should unequip the rune between two hits and expect only the first one to be charged. The last should combine the magical and divided runes and compare the damage with and without enough energy, expecting exactly the multiplier as the ratio.

@@ -1,11 +1,12 @@
 /*
  * Runs one swing of the Father character's primary melee combo and applies the primary-attack
  * runes to it. InitializeState reads rune parameters and subscribes OnRuneChange, which adds or
- * removes stat modifiers and effects as runes are equipped or unequipped. EnableWeapon then sets
- * the shared modifier values from energy and target counts, and arms the circle weapon with
- * DamageDone as its hit callback. Enter reads pNextAttackNumber, BeforeFirstUpdate picks the 01 or
- * 02 animation from it, and Exit sets the next number to 2. Animation notifications end the swing
- * and open or close the primary attack input cache.
+ * removes stat modifiers and effects as runes are equipped or unequipped. Enter reads
+ * pNextAttackNumber. BeforeFirstUpdate picks the 01 or 02 animation from it and decides from the
+ * player's energy whether the swing is magical. EnableWeapon then sets the shared modifier values
+ * from that decision and the target counts, and arms the circle weapon with DamageDone as its hit
+ * callback. Exit sets the next number to 2. Animation notifications end the swing and open or close
+ * the primary attack input cache.
  */
 using UnityEngine;
 using Valrarel.Data;
@@ -35,8 +36,8 @@
 	/// </summary>
 	string weaponAnimation = "PrimaryAttack02";
 	/// <summary>
-	/// Returns the name built in BeforeFirstUpdate, such as PrimaryAttack01BleedMagical when both
-	/// the bleed and magical runes are owned.
+	/// Returns the name built in BeforeFirstUpdate, such as PrimaryAttack01BleedMagical when the
+	/// bleed rune is owned and the swing is magical.
 	/// </summary>
 	protected override string pWeaponAnimation
 	{
@@ -64,8 +65,8 @@
 	StatModifier noEnemiesBonusRune;
 	Valrarel.Data.IStat baseDamage;
 	/// <summary>
-	/// Multiplying modifier whose value stays 1, meaning no change, unless EnableWeapon finds
-	/// enough energy for the magical rune.
+	/// Multiplying modifier that EnableWeapon sets for each swing: the magical rune's multiplier
+	/// when the swing is magical, otherwise 1, meaning no change.
 	/// </summary>
 	StatModifier magicalDamageStatModifier;
 	/// <summary>
@@ -189,7 +190,8 @@
 			}
 		}
 		
-		if(pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnPrimaryAttackMagicalAttacks))
+		// Only a magical swing costs energy, and each of its hits pays.
+		if(pIsMagicalSwing)
 		{
 			pPlayer.pPlayerEnergyComponent.UseOnce(magicalEnergyUseAmount);
 		}
@@ -235,6 +237,46 @@
 	float magicalEnergyUseAmount;
 	
 	/// <summary>
+	/// Whether this swing began with the magical rune owned and energy for at least one magical
+	/// hit. Written only by DecideMagicalSwing, so energy gained or spent later in the swing does
+	/// not change it.
+	/// </summary>
+	bool started_magical_;
+	/// <summary>
+	/// True while the current swing counts as magical. The rune is checked again on every read, so
+	/// hits that land after it is unequipped no longer cost energy.
+	/// </summary>
+	bool pIsMagicalSwing
+	{
+		get
+		{
+			return started_magical_ 
+				&& pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnPrimaryAttackMagicalAttacks);
+		}
+	}
+	/// <summary>
+	/// Damage multiplier of the current swing. A plain swing returns 1, meaning no change.
+	/// </summary>
+	float pMagicalMultiplier
+	{
+		get
+		{
+			return pIsMagicalSwing ? magicalModifierValue : 1f;
+		}
+	}
+	
+	/// <summary>
+	/// Decides once per swing whether it is magical. The result is always assigned, so nothing is
+	/// left over from an earlier swing. For example, a cost of 10 makes the swing magical at 10
+	/// energy and plain at 9.
+	/// </summary>
+	void DecideMagicalSwing()
+	{
+		started_magical_ = pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnPrimaryAttackMagicalAttacks)
+			&& pPlayer.pPlayerEnergyComponent.IsPlayerEnergyGreaterOrEqualTo(magicalEnergyUseAmount);
+	}
+	
+	/// <summary>
 	/// Rebuilt as a new ConstStat in each EnableWeapon, so its value is fixed when the weapon is
 	/// armed.
 	/// </summary>
@@ -285,7 +327,10 @@
 		{
 			weaponAnimation += "Bleed";
 		}
-		if(pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnPrimaryAttackMagicalAttacks))
+		// Decided before the name is completed, so a swing the player cannot pay for looks plain.
+		// EnableWeapon and DamageDone follow the same decision.
+		DecideMagicalSwing();
+		if(pIsMagicalSwing)
 		{
 			weaponAnimation += "Magical";
 		}
@@ -315,19 +360,9 @@
 		Priterix.Player.Father father = pPlayer as Priterix.Player.Father;
 		CircleWeaponComponent circle_weapon = father.pPrimaryAttackMeleeWeapon;
 		
-		if(pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnPrimaryAttackMagicalAttacks))
-		{
-			// With enough energy the magical multiplier applies. Otherwise it is reset to 1, so an
-			// earlier swing's boost does not carry over.
-			if(pPlayer.pPlayerEnergyComponent.IsPlayerEnergyGreaterOrEqualTo(magicalEnergyUseAmount))
-			{
-				magicalDamageStatModifier.pValue = magicalModifierValue;
-			}
-			else
-			{
-				magicalDamageStatModifier.pValue = 1f;
-			}
-		}
+		// Set on every swing, with or without the rune, so an earlier swing's boost does not carry
+		// over. The energy check itself was made when the swing started.
+		magicalDamageStatModifier.pValue = pMagicalMultiplier;
 		
 		// The direction is set before the target counts below are taken.
 		circle_weapon.SetDirection(pWeaponDirection);
@@ -340,8 +375,9 @@
 		if(pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnPrimaryAttackDividedByNoEnemies))
 		{
 			// Damage is base damage times the rune bonus, divided by targets/1.5 but never by less
-			// than 1. So 1 target divides by 1, 3 targets by 2 and 6 targets by 4.
-			DamageDividedByEnemiesRuneStat = new ConstStat(baseDamage.GetValue() * DamageDividedByEnemiesRuneBonusDmg / Mathf.Max(circle_weapon.CheckNumberOfTargets()/1.5f, 1f));
+			// than 1. So 1 target divides by 1, 3 targets by 2 and 6 targets by 4. This stat does not
+			// go through magicalDamageStatModifier, so the magical multiplier is applied here.
+			DamageDividedByEnemiesRuneStat = new ConstStat(baseDamage.GetValue() * DamageDividedByEnemiesRuneBonusDmg * pMagicalMultiplier / Mathf.Max(circle_weapon.CheckNumberOfTargets()/1.5f, 1f));
 			// The divided stat replaces the usual primary damage stat. The bleed and push inputs
 			// are the same in both branches.
 			circle_weapon.EnableWeapon (pPlayer.GetEffectAdapter(null, DamageDone, pWeaponDirection, DamageDividedByEnemiesRuneStat, father.pStatsComponent.FindStat(StatEnum.PrimaryAttackBleedDamage), father.GetPrimaryAttackPushSpeed()));
